Chapter 65's event list holds event 17 twice in a row, so whoever plays the chapter in list order probably gets the same event again before event 18, and every later event sits one position too far along. The list should hold each of the 24 events exactly once, in numeric order, and be laid out so that a repeated or skipped event is easy to spot.

The list is assembled by one Add call per event local, and the calls run in numeric order except that the one for _ChapterEvent17 stands there twice. Nothing in the surrounding comments explains a deliberate repeat. They say list positions follow the call order and that each Add refers to a local from a region above, which reads as one entry per event. So I take the second call as a slip. The result is 25 entries for 24 events, with the same object at two neighbouring positions.

Some concrete positions show the effect. Index 16 holds _ChapterEvent17 today and still will. Index 17 holds _ChapterEvent17 again today; it should hold _ChapterEvent18. Index 23 gives _ChapterEvent23 now and will give _ChapterEvent24, while index 24 gives _ChapterEvent24 now and will be out of range because Count drops from 25 to 24. Everything up to index 16 is unaffected, which probably makes the fault easy to overlook unless someone goes through the chapter past its middle.

Dropping the one surplus call would be enough to correct the contents. I would rather also change the layout that hid it: a column of 25 nearly identical lines, where a doubled number barely stands out. A collection initializer with six events to a row gives four full rows for 24 events, so a repeat or a gap breaks the grid at once. A runtime check for duplicates, such as a Contains test before each Add, is the other route, but it would put logic into what is a plain fixed listing and would silently cover a mistake that is better seen in the source. The locals themselves stay as they are, since only the gathering step is wrong.

The initializer also suits the existing remark about failures leaving the field untouched. At present the field receives an empty list that is then filled; with the initializer the filled list is assigned in one go. It is still a new List<ChapterEventData> on every call. Two comments need to follow: the file header speaks of the order of the Add calls, and the notes beside the calls describe them and mark the last one. Both should speak of entries instead, and the one at the list should say that each event belongs there once and why a repeat matters.

ChapterDataMgr stores the result of GetData under key 65, and that keeps working unchanged because the type and the method are the same. What still has to be checked is whether anything, such as saved progress, remembers a position inside this chapter past the first 17 entries, because those positions move down by one. A test should pin a Count of 24, that no object occurs twice in the list, and that the entries at index 16 and index 17 are different records.

@@ -2,7 +2,7 @@
  * Creates chapter 65's event list on first use and serves the same list on later calls. GetData
  * calls SetData only while the static field is null and returns whatever the field holds. SetData
  * builds every event as a local: one aside record, several click-word records, and single-person
- * records for the rest. It then gathers the locals into a new list. The order of the Add calls
+ * records for the rest. It then gathers the locals into a new list, each one once. Entry order
  * fixes the sequence callers read.
  */
 using System.Collections.Generic;
@@ -171,35 +171,15 @@
         // Building the list after all events means an exception in any constructor or setter above
         // leaves the field untouched. If the field is still null, the next GetData call tries the
         // build again.
-        EventDataList = new List<ChapterEventData>();
-        // List positions follow this call order. Each Add refers to a local from a region above,
-        // so adding, moving or deleting an event means editing its region and its Add line
-        // together.
-        EventDataList.Add(_ChapterEvent1);
-        EventDataList.Add(_ChapterEvent2);
-        EventDataList.Add(_ChapterEvent3);
-        EventDataList.Add(_ChapterEvent4);
-        EventDataList.Add(_ChapterEvent5);
-        EventDataList.Add(_ChapterEvent6);
-        EventDataList.Add(_ChapterEvent7);
-        EventDataList.Add(_ChapterEvent8);
-        EventDataList.Add(_ChapterEvent9);
-        EventDataList.Add(_ChapterEvent10);
-        EventDataList.Add(_ChapterEvent11);
-        EventDataList.Add(_ChapterEvent12);
-        EventDataList.Add(_ChapterEvent13);
-        EventDataList.Add(_ChapterEvent14);
-        EventDataList.Add(_ChapterEvent15);
-        EventDataList.Add(_ChapterEvent16);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent18);
-        EventDataList.Add(_ChapterEvent19);
-        EventDataList.Add(_ChapterEvent20);
-        EventDataList.Add(_ChapterEvent21);
-        EventDataList.Add(_ChapterEvent22);
-        EventDataList.Add(_ChapterEvent23);
-        // Last entry. Events appended to the chapter go after this line.
-        EventDataList.Add(_ChapterEvent24);
+        // List positions follow the entry order below, six events to a row. Each event belongs here
+        // once, as a repeat shifts every later position. Adding, moving or deleting an event means
+        // editing its region above and its entry together.
+        EventDataList = new List<ChapterEventData>
+        {
+            _ChapterEvent1, _ChapterEvent2, _ChapterEvent3, _ChapterEvent4, _ChapterEvent5, _ChapterEvent6,
+            _ChapterEvent7, _ChapterEvent8, _ChapterEvent9, _ChapterEvent10, _ChapterEvent11, _ChapterEvent12,
+            _ChapterEvent13, _ChapterEvent14, _ChapterEvent15, _ChapterEvent16, _ChapterEvent17, _ChapterEvent18,
+            _ChapterEvent19, _ChapterEvent20, _ChapterEvent21, _ChapterEvent22, _ChapterEvent23, _ChapterEvent24
+        };
     }
 }
